The Frenzied Leap settings cover the cooldown length, the number of charges and the heavy keyword, but not how many charges come back when a cooldown finishes. Players who raise the charge count cannot have both leaps return together. Add a config setting for the charges restored per cooldown. By default the skill must keep its own amount, and the startup summary and apply log should report the value when one is set.

The postfix writes two numbers onto the skill definition, baseRechargeInterval and baseMaxStock, and then optionally attaches the heavy keyword. A SkillDef also carries rechargeStock, the number of charges one finished cooldown gives back, and nothing here touches it. So the config can say how long a cooldown lasts and how many leaps can be stored, but the step between empty and full stays whatever the game's asset holds. Shortening the interval is no substitute, because it also speeds up the return of a single leap.

I want a third number bound next to the others, in the same Acrid section. Its default matters most: I don't want to write down an assumed stock value for the game's own amount, since these lines don't establish it. Zero therefore means "leave the definition alone", and negative values are treated the same way. A recharge that restores nothing would make the skill unusable once it is spent, so zero loses no useful meaning. An existing config file simply gains the new entry, and the skill behaves as it does today.

Take an interval of 6, a max stock of 2 and the heavy keyword on. Today Summary gives " [狂躁跳跃:6s/2层/重型]" and the postfix never assigns rechargeStock. With the new setting at 0 or -1, both stay true. With it at 2, rechargeStock becomes 2 and Summary gives " [狂躁跳跃:6s/2层/每次回2层/重型]". In play, if the asset restores one charge at a time, going from empty to full takes about 12 seconds before cooldown reductions; at 2 it takes about 6.

I considered capping the value at the configured max stock and decided against it. Items can raise a character's charge limit above the base number, so a cap on baseMaxStock would refuse amounts that make sense later in a run. The game probably clamps the total to the current maximum when it restocks, so a value of 5 with two charges should just fill the skill; that is worth confirming in play. The assignment sits beside the other two, inside the same try, and the old amount is read first so that the completion log can show the before and after. That log fragment appears only when the setting is positive, which leaves the default message as it is.

Init and Patch are called from the blight refresh plugin with the config, logger and harmony instance, and neither signature has to move. A test should pin down three things: a value of 0 or below leaves rechargeStock exactly as it was on the definition, a positive value lands on it unchanged even when it exceeds the max stock, and Summary gains the extra fragment only in the positive case. Interval, max stock and keyword handling should come out identical in all of them.

@@ -35,9 +35,15 @@
         /// Becomes baseMaxStock on the skill.
         /// </summary>
         private const int DefaultMaxStock = 2;
+
+        /// <summary>
+        /// Zero leaves rechargeStock on the skill as it is.
+        /// </summary>
+        private const int DefaultRechargeStock = 0;
         private static ConfigEntry<bool> _enabled;
         private static ConfigEntry<float> _rechargeInterval;
         private static ConfigEntry<int> _maxStock;
+        private static ConfigEntry<int> _rechargeStock;
         private static ConfigEntry<bool> _heavyKeyword;
         private static ManualLogSource _log;
 
@@ -53,13 +59,24 @@
                 "「狂躁跳跃」的初始充能层数，原版 2 层。");
             _heavyKeyword = cfg.Bind(Section, "FrenziedLeapHeavyKeyword", true,
                 "是否给「狂躁跳跃」挂上「重型」关键字（界面悬停时显示「移动速度越快，技能造成伤害越高」）。");
+            _rechargeStock = cfg.Bind(Section, "FrenziedLeapRechargeStock", DefaultRechargeStock,
+                "「狂躁跳跃」每次冷却完成时恢复的充能层数；0 或负数表示不改动，保持技能自带的数值。");
         }
 
         public static string Summary()
         {
             if (!IsEnabled) return " [狂躁跳跃:原版 10s/2层]";
+            int rechargeStock = RechargeStock();
             return " [狂躁跳跃:" + Interval().ToString("0.##") + "s/" + Stock().ToString()
-                + "层" + (HeavyKeyword() ? "/重型" : "") + "]";
+                + "层" + (rechargeStock > 0 ? "/每次回" + rechargeStock.ToString() + "层" : "")
+                + (HeavyKeyword() ? "/重型" : "") + "]";
+        }
+
+        private static int RechargeStock()
+        {
+            int value = _rechargeStock != null ? _rechargeStock.Value : DefaultRechargeStock;
+            // Not capped at Stock(), since items can raise the charge limit above the base value.
+            return value > 0 ? value : DefaultRechargeStock;
         }
 
         /// <summary>
@@ -142,8 +159,12 @@
                 // right after.
                 float oldInterval = target.baseRechargeInterval;
                 int oldStock = target.baseMaxStock;
+                int oldRechargeStock = target.rechargeStock;
                 target.baseRechargeInterval = Interval();
                 target.baseMaxStock = Stock();
+                // Only a positive setting replaces the amount the definition came with.
+                int rechargeStock = RechargeStock();
+                if (rechargeStock > 0) target.rechargeStock = rechargeStock;
                 // AddKeyword is called only when the option is on. Its result decides whether the
                 // log reports the keyword as added.
                 bool keywordAdded = HeavyKeyword() && RallaTra.Shared.SkillShared.AddKeyword(target, "KEYWORD_HEAVY");
@@ -151,6 +172,7 @@
                 Log(LogLevel.Info, "狂躁跳跃技能定义：SkillDef「" + target.skillName + "」（" + target.skillNameToken + "）冷却 "
                     + oldInterval.ToString("0.##") + "s → " + target.baseRechargeInterval.ToString("0.##") + "s，初始充能 "
                     + oldStock.ToString() + " → " + target.baseMaxStock.ToString() + " 层"
+                    + (rechargeStock > 0 ? "，每次冷却恢复 " + oldRechargeStock.ToString() + " → " + target.rechargeStock.ToString() + " 层" : "")
                     + (keywordAdded ? "，已挂「重型」关键字" : "") + "。");
             }
             catch (Exception ex)
